The setters for FillColorEditor, ViewportEditor, StartDateEditor and EndDateEditor each spell out the same steps by hand: check the requested value, store it, call the change hook, notify by property name, raise the typed event. The order of those steps matters, yet only the fill color setter explains it, and a correction to one setter can easily miss the other three. The sequence should be written and explained once and used by all four properties. Nothing may change for subclasses, bindings or event subscribers: same hooks, property names, arguments and order.

Each of the four setters captures the current field in refOldValue, asks its own Validate method about the pair of old and requested values, and, if the answer is true, stores the value, calls its Handle method, calls NotifyPropertyChanged with a string literal and finally calls its Raise method. Apart from the editor name, which appears in the field, the three methods and the literal, the four bodies are identical. The cause of the awkwardness is simply that the sequence has no home of its own.

That matters because the sequence is a contract, not incidental code. The comment in the fill color setter says that the order is deliberate, so that handlers of either notification read the new value from the getter. The other three setters depend on the same order without saying so. Somebody who moves a call in the end date setter gets no hint there that it breaks anything, and the four properties can drift apart unnoticed.

I want one private method, SetTrackedEditor, that owns the sequence and the comment about its order. Each setter then states only what is specific to it: its field, the requested value, its property name and its three methods. The methods travel as delegates, a Func for validation and two Actions for the hook and the typed event, so the file needs the System namespace. Converting an instance method to a delegate respects overriding, so if a subclass overrides a Validate or Handle method, as is probably the intention, its version still runs.

The field goes in by reference, and this is the detail I care about most. The present setters do not pass the incoming value to the hook and the event; they read the field again each time. A helper that worked on a local copy and left the store to the caller would either store too late for the hook or report a stale value. With a ref parameter, writing refEditor writes the field at once, and reading it later gives whatever the field holds then. It also lets the four fields stay exactly as they are, which would not hold if I wrapped each one in a small holder object.

Take an ordinary assignment: the viewport field holds editor A, B is assigned, and the validator accepts. Today the field becomes B, the hook gets A and B, NotifyPropertyChanged gets "ViewportEditor", and the raise method gets A and B. With the shared method refOldValue is A, refEditor becomes B, and the same three calls follow with the same arguments. If the validator returns false, for instance for A assigned over A under a plain inequality check, both forms leave the field alone and call nothing further.

The less obvious case is a hook that assigns the property again. Suppose A is replaced by B and the fill color hook reacts to B by setting C. The inner assignment runs completely first, reporting B and C. Then the outer one goes on, and because it reads the field afresh, it raises its event with A and C. The shared method gives A and C as well, since refEditor refers to the same field. An exception from a validator or a hook also stops the sequence at the same point as before.

I considered folding the Validate, Handle and Raise methods into something keyed by property name, but subclasses may well rely on those separate members, so they stay. The price of my choice is a few short-lived delegates per assignment, even when the value is rejected. For properties that hold editors this is probably negligible, and I prefer it to caching delegates in further fields.

The main mistake open to me is a crossed argument, such as the start date setter receiving the end date hook, which would compile without complaint. A test should therefore go through all four properties, recording the hook, the property name and the typed event in order with their old and new values. It should also pin down that a rejected value triggers nothing, and cover the reassigning hook.

@@ -7,11 +7,30 @@
  * then looks the editors up by key from PropertiesView. When PropertiesView is null, all four
  * properties keep their previous values.
  */
+using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Composer.Common;
 
 namespace SellaNex.Composer.Extension.DotNet.QuickAccess.Collections {
     public class TimelineQuickAccessEditorVM : PropertiesSectionEditorVM {
+        /// <summary>
+        /// The order matters: store, then hook, then NotifyPropertyChanged, then the typed event.
+        /// Handlers of either notification therefore read the new value from the getter. The field
+        /// is passed by reference, so a value assigned by the hook is the one that gets reported.
+        /// </summary>
+        private void SetTrackedEditor(ref NamedValueViewVM refEditor, NamedValueViewVM refRequestedValue, string strPropertyName,
+            Func<NamedValueViewVM, NamedValueViewVM, bool> fnValidate,
+            Action<NamedValueViewVM, NamedValueViewVM> fnHandleChanged,
+            Action<NamedValueViewVM, NamedValueViewVM> fnRaiseChanged) {
+            NamedValueViewVM refOldValue = refEditor;
+            if (fnValidate(refOldValue, refRequestedValue)) {
+                refEditor = refRequestedValue;
+                fnHandleChanged(refOldValue, refEditor);
+                NotifyPropertyChanged(strPropertyName);
+                fnRaiseChanged(refOldValue, refEditor);
+            }
+        }
+
         #region FillColorEditor
         /// <summary>
         /// FillColorEditor Tracked Property
@@ -35,16 +54,7 @@
 	            return m_refFillColorEditor;
 	        }
 	        set {
-	            NamedValueViewVM refOldValue = m_refFillColorEditor;
-	            // The order matters: store, then hook, then NotifyPropertyChanged, then the typed
-	            // event. Handlers of either notification therefore read the new value from the
-	            // getter.
-	            if (ValidateFillColorEditorChange(refOldValue, value)) {
-	                m_refFillColorEditor = value;
-					HandleFillColorEditorChanged(refOldValue, m_refFillColorEditor);
-	                NotifyPropertyChanged("FillColorEditor");
-					RaiseFillColorEditorChanged(refOldValue, m_refFillColorEditor);
-	            }
+	            SetTrackedEditor(ref m_refFillColorEditor, value, "FillColorEditor", ValidateFillColorEditorChange, HandleFillColorEditorChanged, RaiseFillColorEditorChanged);
 	        }
 	    }
 	    #endregion // FillColorEditor
@@ -80,13 +90,7 @@
 	            return m_refViewportEditor;
 	        }
 	        set {
-	            NamedValueViewVM refOldValue = m_refViewportEditor;
-	            if (ValidateViewportEditorChange(refOldValue, value)) {
-	                m_refViewportEditor = value;
-					HandleViewportEditorChanged(refOldValue, m_refViewportEditor);
-	                NotifyPropertyChanged("ViewportEditor");
-					RaiseViewportEditorChanged(refOldValue, m_refViewportEditor);
-	            }
+	            SetTrackedEditor(ref m_refViewportEditor, value, "ViewportEditor", ValidateViewportEditorChange, HandleViewportEditorChanged, RaiseViewportEditorChanged);
 	        }
 	    }
 	    #endregion // ViewportEditor
@@ -117,13 +121,7 @@
 	            return m_refStartDateEditor;
 	        }
 	        set {
-	            NamedValueViewVM refOldValue = m_refStartDateEditor;
-	            if (ValidateStartDateEditorChange(refOldValue, value)) {
-	                m_refStartDateEditor = value;
-					HandleStartDateEditorChanged(refOldValue, m_refStartDateEditor);
-	                NotifyPropertyChanged("StartDateEditor");
-					RaiseStartDateEditorChanged(refOldValue, m_refStartDateEditor);
-	            }
+	            SetTrackedEditor(ref m_refStartDateEditor, value, "StartDateEditor", ValidateStartDateEditorChange, HandleStartDateEditorChanged, RaiseStartDateEditorChanged);
 	        }
 	    }
 	    #endregion // StartDateEditor
@@ -154,13 +152,7 @@
 	            return m_refEndDateEditor;
 	        }
 	        set {
-	            NamedValueViewVM refOldValue = m_refEndDateEditor;
-	            if (ValidateEndDateEditorChange(refOldValue, value)) {
-	                m_refEndDateEditor = value;
-					HandleEndDateEditorChanged(refOldValue, m_refEndDateEditor);
-	                NotifyPropertyChanged("EndDateEditor");
-					RaiseEndDateEditorChanged(refOldValue, m_refEndDateEditor);
-	            }
+	            SetTrackedEditor(ref m_refEndDateEditor, value, "EndDateEditor", ValidateEndDateEditorChange, HandleEndDateEditorChanged, RaiseEndDateEditorChanged);
 	        }
 	    }
 	    #endregion // EndDateEditor
